The Draw2PointLine tests only cover drawing a single line. Nothing checks what happens when the user keeps drawing with the same action. Each finished line should add its own history entry, and the action should stay selected between lines without telling the view it has ended. A test should pin this down, because undo and the toolbar state both depend on it.

The presenter tests build a `Template` on top of `FakeView`. `PerformedActionMarksDirtyRecordsHistoryAndStaysActive` selects `ActionMode.Draw2PointLine`, clicks near (0,0) and then near (10,0), and checks four things: one line exists, the data is dirty, `TemplateHistory.Count` is 1, and `CurrentUserAction` is still set while `view.Completed` stays 0. That shows the action survives one line. It does not show what happens next. A presenter that keeps the action but records history only once per selection would pass. So would one that merges a second line into the first entry, or one that quietly resets after the second line. A user who draws several lines in a row and then undoes would be the one to notice any of these.

I want a separate test that draws two lines in a row under one `SetUserAction` call. It should assert that the history count goes 1 then 2, that two lines exist, and that the action is still active with no completion reported. I could instead add two more clicks to the end of the existing test. I keep it separate so the first test still states the single-line case cleanly, and a failure in the repeated case is reported under its own name.

Both tests need a pair of clicks, so I add a small helper that clicks the two ends of a line in turn. It sits next to `AddPoints` and `ClickCanvas`, which already wrap repeated setup. It only calls `UserClick`, which the file already uses directly. It does not replace the existing test's separate clicks, because that test checks state between them.

For points I use (0,0), (10,0) and (0,10), the same layout the window test adds. The first line is clicked at (0.1,0) and (9.9,0), the way the existing test does it, so it snaps between (0,0) and (10,0). The second is clicked at (0,0.1) and (0,9.9), so it snaps between (0,0) and (0,10). The lines differ, and that matters: a presenter might refuse a duplicate line, and a test that drew the same line twice would then fail for a reason unrelated to history.

The first test shows the present behaviour. After the first pair of clicks, `TemplateHistory.Count` is 1 and `view.Completed` is 0. The new test asserts 1 after the first pair and 2 after the second, with `Lines.Count()` equal to 2 and `IsDirty` true. `Lines.Count()` uses the Linq extension, and the file already imports System.Linq. `Lines` is probably an enumerable, since the first test passes it to `Assert.Single`. No existing check changes.

@@ -40,6 +40,15 @@
         {
             for (int i = 0; i < xy.Length; i += 2)
                 template.TemplateData.AddItem(new TemplatePoint(xy[i], xy[i + 1]));
+        }
+
+        /// <summary>
+        /// Clicks the two ends of a line in turn, as a user drawing with Draw2PointLine would.
+        /// </summary>
+        private static void ClickLine(Template template, double x1, double y1, double x2, double y2)
+        {
+            template.UserClick(x1, y1);
+            template.UserClick(x2, y2);
         }
 
         /// <summary>
@@ -119,6 +128,26 @@
         }
 
         [Fact]
+        public void EachCompletedLineRecordsItsOwnHistoryEntryWhileActionStaysActive()
+        {
+            FakeView view = new FakeView();
+            Template template = new Template(view);
+            AddPoints(template, 0, 0, 10, 0, 0, 10);
+            template.SetUserAction(ActionMode.Draw2PointLine);
+
+            // Two different lines drawn one after the other without picking the action again:
+            // each completed line adds exactly one history entry and the action never ends.
+            ClickLine(template, 0.1, 0, 9.9, 0);
+            Assert.Equal(1, template.TemplateHistory.Count);
+            ClickLine(template, 0, 0.1, 0, 9.9);
+            Assert.Equal(2, template.TemplateData.Lines.Count());
+            Assert.Equal(2, template.TemplateHistory.Count);
+            Assert.True(template.TemplateData.IsDirty);
+            Assert.NotNull(template.CurrentUserAction);
+            Assert.Equal(0, view.Completed);
+        }
+
+        [Fact]
         public void CompletedActionThatChangesNothingEndsWithoutDirtOrHistory()
         {
             FakeView view = new FakeView();
